When a part does not fit, CanPlace only answers false and returns the renderers that overlap. The builder cannot tell the player whether the part hangs off the grid, clashes with a claim or a wall, sits in a room it must stay out of, misses the room it needs, or has its forward strip obstructed. Off the grid there may be nothing to highlight at all.

Make the causes of a refused placement readable from the part after each check, including several at once. Which spots are accepted and which renderers are reported must stay as they are.

CanPlace walks the footprint and folds everything it learns into one boolean. A tile outside the grid, a claim that does not match, a wall that cannot go there and a wrong room state all end in the same assignment of false to canPlace. The caller gets that boolean and a list of renderers, and the knowledge of which test failed is gone by the time the method returns.

The list does not make up for it. A tile off the grid only sets canPlace to false, with no renderer to go with it, so a part that hangs over the edge of an otherwise empty grid is refused with an empty list. A player sees a refusal with nothing marked. The builder calls CanPlace on the selected part when the mouse button is released, so that is the moment when a reason would be useful.

The causes are already separate in the code; they are only joined by an or. For a cell that is not marked outside, the condition fails on the claim, on the wall, or on a roomNumber other than 0. For an outside cell the first two tests are identical and the last is reversed, failing when roomNumber is 0. Adding the off-grid case and the forward strip gives six distinct reasons, and that is the whole vocabulary I need.

I want a flags enum rather than a plain one. The walk does not stop at the first bad tile, so one call can meet different failures on different tiles. Keeping only the first would make the answer depend on the order in which tiles are visited, and keeping only the last would be no better. With flags the caller can pick whichever cause it considers most helpful to show.

The result has to reach the caller without touching the signature. CanPlace is virtual and takes an out list, and the builder relies on that shape; a second out parameter would break that call and probably some overrides in part subclasses. A property on the part, refreshed by each call, leaves all of that compiling. Its setter is protected, so a subclass with a rule of its own can add to the value, while outside code can only read it.

The reset belongs next to the line that sets canPlace to true. Both start from the same optimistic state there, and from then on every place that sets canPlace to false also records a cause. That gives a simple invariant for this method: it returns true exactly when the property is None. An override that refuses for a private reason can still return false with None, so the property's comment asks such overrides to record a cause when one of the values fits.

The per-tile tests move into a small private method that takes the grid, the cell and the tile indices. The two long conditions differ only in the room test, so stating the claim and wall tests once removes that repetition and leaves each cause on its own branch. The loop then looks up the cell through cellOrder once, asks for the problems of the tile, and fails if there are any.

I am careful about the order of calls. Today the or short-circuits, so CanPlaceWall is not asked when GetClaimedCondition has already failed. I expect both to be pure queries, but I do not need to depend on it: an else between the claim and wall tests keeps the same calls in the same order. The price is that a tile with a claim conflict does not also report a wall conflict, and the enum comment says so.

The room test is different, because it only compares roomNumber with 0 and calls nothing on the grid. I evaluate it independently of the other two, since it is often the most useful thing to tell a player. An occupied room tile probably has a conflicting claim as well, and if the room test were chained behind the claim test, the message about the room would almost never appear.

Take a cell not marked outside over a tile whose claim and wall are fine but whose roomNumber is 3. Under the present lines the inner condition is true because 3 is not 0, canPlace becomes false, and that is all the caller learns. Under the new lines the claim and wall branches add nothing, the room branch adds InsideRoom, canPlace becomes false just the same, and the property reads InsideRoom, which is 8.

Take a part with two outside cells, one past the edge and one over a tile with roomNumber 0 whose claim and wall are acceptable. At present both tiles lead to the same false. Afterwards the first contributes OffGrid, 1, and the second NeedsRoom, 16, so the property holds 17 and both facts can be read. If the second tile had roomNumber 2 instead, only OffGrid would remain, and the part would still be refused.

The forward strip gets a single value. A tile there fails if it has a room or walls, and for the player both mean that something stands in front of the part, so splitting them would add detail nobody can act on differently. The strip is examined only once the footprint itself has passed, so this value never appears together with the others from this method. I leave that rule alone, because examining the strip for refused footprints would change the list of renderers, and I note it in the comment.

What must not move is the accepted set and the overlap list. For an in-bounds tile, canPlace turns false if the claim fails, or the wall fails, or the room state is wrong, which is the same disjunction as before for both kinds of cell. It is set before the block that collects renderers, so that block still runs for the first failing tile and for every later one. Since the enum is nested and the property is an auto-property, nothing is added to the data Unity saves with a prefab, and no wording for the player is chosen here; that stays with the interface.

A test should cover each cause on its own, with the boolean and the property checked together, and the combined case of an off-grid tile with a missing room. It should check that a tile failing both claim and room reports both, while a tile failing claim and wall reports only the claim. Finally it should call CanPlace on a bad spot, move the part to a good one and call it again, expecting None, because a value left over from the previous spot is the most likely mistake with state kept on the part.

@@ -13,6 +13,52 @@
 
 public class ShipObjectPlaceable : ShipObject, ISerializationCallbackReceiver
 {
+	/// <summary>
+	/// Causes for which CanPlace refuses a spot. Different tiles can fail differently, so several
+	/// may be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum PlacementProblems
+	{
+		None = 0,
+
+		/// <summary>
+		/// Part of the footprint lies outside the grid.
+		/// </summary>
+		OffGrid = 1,
+
+		/// <summary>
+		/// A tile's claim does not go with the claim of the footprint cell.
+		/// </summary>
+		ClaimConflict = 2,
+
+		/// <summary>
+		/// A wall of the footprint cannot be placed; not tested on tiles with a ClaimConflict.
+		/// </summary>
+		WallConflict = 4,
+
+		/// <summary>
+		/// A cell that must stay out of rooms is over a room tile.
+		/// </summary>
+		InsideRoom = 8,
+
+		/// <summary>
+		/// A cell marked outside is over a tile that is in no room.
+		/// </summary>
+		NeedsRoom = 16,
+
+		/// <summary>
+		/// The strip ahead of the part holds a room or walls; only tested once the footprint fits.
+		/// </summary>
+		ForwardBlocked = 32
+	}
+
+	/// <summary>
+	/// Why the most recent CanPlace call refused the spot, or None if it accepted it. Overrides
+	/// that refuse for a reason of their own should add the value that fits.
+	/// </summary>
+	public PlacementProblems LastPlacementProblems { get; protected set; }
+
 	[HideInInspector]
 	public bool placed;
 
@@ -135,7 +181,8 @@
 	/// <summary>
 	/// Tests whether the part fits at its current transform on grid. It returns false if any
 	/// footprint tile is off the grid or conflicts, and fills overlaps with the renderers that
-	/// block it. It never stops early and never changes the grid.
+	/// block it. It never stops early and never changes the grid. The causes of a refusal are left
+	/// in LastPlacementProblems.
 	/// </summary>
 	public virtual bool CanPlace(out List<Renderer> overlaps, ShipGrid grid)
 	{
@@ -186,6 +233,8 @@
 		List<Vector3> cellOrder = grid.AngleToDir((int)base.transform.eulerAngles.y, layout.GetLength(0), layout.GetLength(1));
 		List<Renderer> overlapRenderers = new List<Renderer>();
 		bool canPlace = true;
+		// Whatever sets canPlace to false below also records its cause here.
+		LastPlacementProblems = PlacementProblems.None;
 		int cellIndex = 0;
 		for (int k = 0; k < layout.GetLength(0); k++)
 		{
@@ -197,18 +246,11 @@
 				tilePos /= GlobalGrid.tileSize;
 				if (grid.TileIsInBounds((int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z)))
 				{
-					// Cells not marked outside need a tile in no room (roomNumber 0), while
-					// outside cells need a tile that is already in a room. Both also need a
-					// matching claim and a wall that can be placed.
-					if (!layout[(int)cellOrder[cellIndex].x, (int)cellOrder[cellIndex].z].outside)
+					TileWallsData cell = layout[(int)cellOrder[cellIndex].x, (int)cellOrder[cellIndex].z];
+					PlacementProblems tileProblems = FindTileProblems(grid, cell, (int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z));
+					if (tileProblems != PlacementProblems.None)
 					{
-						if (!grid.GetClaimedCondition(grid.tiles[(int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z)].claim, layout[(int)cellOrder[cellIndex].x, (int)cellOrder[cellIndex].z].claim) || !grid.CanPlaceWall(layout[(int)cellOrder[cellIndex].x, (int)cellOrder[cellIndex].z], grid.tiles[(int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z)]) || grid.tiles[(int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z)].roomNumber != 0)
-						{
-							canPlace = false;
-						}
-					}
-					else if (!grid.GetClaimedCondition(grid.tiles[(int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z)].claim, layout[(int)cellOrder[cellIndex].x, (int)cellOrder[cellIndex].z].claim) || !grid.CanPlaceWall(layout[(int)cellOrder[cellIndex].x, (int)cellOrder[cellIndex].z], grid.tiles[(int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z)]) || grid.tiles[(int)Mathf.Round(tilePos.x), (int)Mathf.Round(tilePos.z)].roomNumber == 0)
-					{
+						LastPlacementProblems |= tileProblems;
 						canPlace = false;
 					}
 					// canPlace is never reset inside the loop, so after the first failing tile
@@ -252,6 +294,7 @@
 				{
 					// A tile off the grid always fails, but the loop goes on so that cellIndex
 					// stays in step.
+					LastPlacementProblems |= PlacementProblems.OffGrid;
 					canPlace = false;
 				}
 				cellIndex++;
@@ -291,6 +334,7 @@
 					}
 					if (grid.tiles[(int)Mathf.Round(stripTile.x), (int)Mathf.Round(stripTile.z)].roomNumber != 0 || grid.tiles[(int)Mathf.Round(stripTile.x), (int)Mathf.Round(stripTile.z)].hasWalls)
 					{
+						LastPlacementProblems |= PlacementProblems.ForwardBlocked;
 						canPlace = false;
 						for (int w = 0; w < grid.tiles[(int)Mathf.Round(stripTile.x), (int)Mathf.Round(stripTile.z)].Walls.Length; w++)
 						{
@@ -309,6 +353,37 @@
 		}
 		overlaps = overlapRenderers;
 		return canPlace;
+	}
+
+	/// <summary>
+	/// Tests one footprint cell against the grid tile at [x, z], which must be in bounds, and
+	/// returns every cause found, or None if the cell fits there.
+	/// </summary>
+	private PlacementProblems FindTileProblems(ShipGrid grid, TileWallsData cell, int x, int z)
+	{
+		PlacementProblems problems = PlacementProblems.None;
+		// Every cell needs a matching claim and a wall that can be placed; the wall is only
+		// tested when the claim matches.
+		if (!grid.GetClaimedCondition(grid.tiles[x, z].claim, cell.claim))
+		{
+			problems |= PlacementProblems.ClaimConflict;
+		}
+		else if (!grid.CanPlaceWall(cell, grid.tiles[x, z]))
+		{
+			problems |= PlacementProblems.WallConflict;
+		}
+		// Cells not marked outside need a tile in no room (roomNumber 0), while outside cells
+		// need a tile that is already in a room.
+		bool inRoom = grid.tiles[x, z].roomNumber != 0;
+		if (!cell.outside && inRoom)
+		{
+			problems |= PlacementProblems.InsideRoom;
+		}
+		else if (cell.outside && !inRoom)
+		{
+			problems |= PlacementProblems.NeedsRoom;
+		}
+		return problems;
 	}
 
 	public override void Start()
